The rotation check can only ever look at one axis. When several axis flags are ticked, only the first one in X, Y, Z order is compared and the others are silently ignored. So a piece that must be upright on X and also turned the right way on Y can't be expressed. A level designer ticking both boxes gets a "win" even when the second axis is far off.

I'd like an opt-in setting that makes every ticked axis have to be within the rotation threshold. It should work both for rotation alone and for position plus rotation. Existing setups must behave exactly as they do now.

Today the component picks one of three tests in LateUpdate depending on posWin and rotWin. The rotation part of that test lives in two places. One is RotWinCond, used when only rotWin is set. The other is the inner block of PosRotWinCond, reached once the object is inside the position box. Both are an if/else-if chain over axisX, axisY and axisZ. Each branch reads the object's and the target's localEulerAngles on that axis and shifts anything above 180 down by 360. It then writes true only if the shifted object angle lies strictly between target minus rotThreshold and target plus rotThreshold.

Because the chain is if/else-if, the first enabled axis wins and the rest are never read. The comment above RotWinCond even says so: only the first enabled one is compared. A designer who ticks axisX and axisY in the inspector would reasonably expect both to matter. With the current lines, axisY has no effect at all as long as axisX is ticked. There is no way to require a match on two or three axes at once, short of stacking several components that write into different BoolWin slots.

I want a public bool, allAxes, next to the axis flags. When it is false, which is the default for a new field, nothing changes: the first enabled axis decides, exactly as now. When it is true, every enabled axis must pass the same open-interval test, and a single failing axis writes false. The default matters because the program's tests set flags such as rotWin, axisX and axisY together on a component without touching anything else. Those cases have to keep comparing X only.

The obvious way to do this within the current shape would be to add an allAxes branch to each of the two chains. But the chains already repeat the same six-line shift-and-compare block three times each, six copies in total. Adding an all-axes variant by copying would mean nine or twelve copies of the same arithmetic. Instead I am pulling that arithmetic into one helper, AxisMatch(localAngle, winAngle). It shifts both angles above 180 down by 360 and returns whether the object angle is strictly inside the threshold window. The existing nested ifs are "greater than lower bound, then less than upper bound, else false". They collapse into a single && of the same two strict comparisons, so the acceptance region is unchanged, including the exclusive ends.

On top of that sits RotMatch(), which decides which axes to consult. With allAxes set, it checks X, Y and Z in turn, skipping disabled ones, and returns false at the first enabled axis that fails. If all enabled axes pass, it returns true. Without allAxes, it mirrors the old chain: if axisX, compare X; else if axisY, compare Y; else if axisZ, compare Z. I end it with a final return false so the method is total. Callers never reach that line, because they check that at least one axis is enabled before calling.

That "at least one axis" check has to live in the callers, because the two existing paths disagree on what happens with no axis ticked, and I must keep both behaviours. RotWinCond writes false in that case, through its final else. PosRotWinCond writes nothing when the object is inside the box but no axis is enabled, which leaves the slot at whatever was last written; its own comment documents this. So RotWinCond becomes: if any axis flag is set, write true or false from RotMatch, otherwise SendFalse. The inner block of PosRotWinCond becomes: if any axis flag is set, write true or false from RotMatch, otherwise nothing. The surrounding position nesting with its else SendFalse lines stays as it is.

One consequence of the guard matters for allAxes. With allAxes set and no axis enabled, RotMatch would return true, because no enabled axis failed. That would be a silent pass with nothing checked. The caller guard prevents it: RotWinCond still writes false, and PosRotWinCond still writes nothing. So allAxes never turns an empty axis selection into a win.

A worked example helps pin this down. Take an object whose local euler angles are (5, 40, 0) and a target at (3, 0, 0), with rotThreshold 6 and both axisX and axisY ticked, rotation only. Under the present lines RotWinCond enters the axisX branch: 5 against the window 3 minus 6 to 3 plus 6, i.e. strictly between -3 and 9, so SendTrue. Y is never looked at. Under the new lines with allAxes left false, RotMatch takes the same X-only path and the result is still true. With allAxes set, X passes as before. Y is 40 against a window strictly between -6 and 6, so it fails and SendFalse is written.

A second example checks that the wrap-around shift survives the move into the helper. An object at 358 on X shifts to -2, and a target at 3 stays 3. With rotThreshold 6 the window is strictly between -3 and 9, so -2 is accepted. This holds both today and after the change, since AxisMatch applies the same greater-than-180 shift to both arguments before comparing. The examples that used to sit in the branch comments (355 becomes -5; target 10 with threshold 3 accepting 7 to 13 exclusive) move into the helper, where they still describe the code.

The order of reads barely matters. localEulerAngles is a pure getter, so evaluating the object's angle and the target's angle as call arguments rather than in separate statements changes nothing observable. The win latch is untouched: LateUpdate still skips everything once Win has been called. SendTrue and SendFalse are still the only writers, and index is still passed through unchanged to boolWin.SetBool.

Comments need mending where the change makes them false or incomplete. The header says the object "matches the target's angle on one axis", which is no longer the whole story, so it gains a mention of the every-enabled-axis mode. The comment above RotWinCond about only the first enabled axis being compared gets the qualifier "unless allAxes is set". The no-axis comment in PosRotWinCond stays as it is, because the behaviour it describes is preserved.

For tests, the existing cases should keep passing untouched. The combination of rotWin with axisX and axisY and the default allAxes must still decide on X alone, which is worth asserting directly with an object that matches on X and misses on Y. New cases should set allAxes and show three things. A miss on any enabled axis writes false even when an earlier axis matches. A match on all enabled axes writes true. Disabled axes are ignored even if wildly off. Two more cases cover the empty selection with allAxes set: rotation-only mode still writes false, and position-plus-rotation mode inside the box leaves the slot unchanged. A boundary case should also check that an angle exactly at target plus rotThreshold on any required axis writes false, since the window stays open at both ends.

@@ -1,6 +1,7 @@
 /*
  * Each LateUpdate, tests whether an object is near a target position, matches the target's angle
- * on one axis, or both, and writes the result into one slot of a BoolWin. Once Win is called the
+ * on one axis (or on every enabled axis when allAxes is set), or both, and writes the result into
+ * one slot of a BoolWin. Once Win is called the
  * test stops for good, since nothing here clears the latch, so the last written flag stays.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public bool axisX;
 	public bool axisY;
 	public bool axisZ;	
+	// When set, every enabled axis must match instead of only the first enabled one.
+	public bool allAxes;
 
 	void LateUpdate () {
 		// With neither posWin nor rotWin set, nothing is written.
@@ -51,43 +54,12 @@
 	}
 
 	void RotWinCond(){
-		float localAngle, winAngle;
-		// Axes are tried in X, Y, Z order and only the first enabled one is compared; with none
-		// enabled false is written.
-		if(axisX){
-			localAngle=objTrans.localEulerAngles.x;
-			// Angles above 180 are shifted to -180..180 so a tilt just past zero compares near
-			// zero. Example: 355 becomes -5. The target's angle is shifted the same way.
-			localAngle=(localAngle>180)?localAngle-360:localAngle;
-			winAngle=winTrans.localEulerAngles.x;
-			winAngle=(winAngle>180)?winAngle-360:winAngle;
-			// Example: target 10 and rotThreshold 3 accept shifted angles strictly between 7 and
-			// 13.
-			if (localAngle > winAngle - rotThreshold) {
-				if (localAngle < winAngle + rotThreshold) {
-					SendTrue ();
-				}else SendFalse();
-			} else SendFalse();
-		}else if(axisY){
-			localAngle=objTrans.localEulerAngles.y;
-			localAngle=(localAngle>180)?localAngle-360:localAngle;
-			winAngle=winTrans.localEulerAngles.y;
-			winAngle=(winAngle>180)?winAngle-360:winAngle;
-			if (localAngle > winAngle - rotThreshold) {
-				if (localAngle < winAngle + rotThreshold) {
-					SendTrue ();
-				}else SendFalse();
-			}else SendFalse();
-		}else if(axisZ){
-			localAngle=objTrans.localEulerAngles.z;
-			localAngle=(localAngle>180)?localAngle-360:localAngle;
-			winAngle=winTrans.localEulerAngles.z;
-			winAngle=(winAngle>180)?winAngle-360:winAngle;
-			if (localAngle > winAngle - rotThreshold) {
-				if (localAngle < winAngle + rotThreshold) {
-					SendTrue ();
-				}else SendFalse();
-			} else SendFalse();
+		// Axes are tried in X, Y, Z order; unless allAxes is set only the first enabled one is
+		// compared. With none enabled false is written.
+		if(axisX || axisY || axisZ){
+			if(RotMatch())
+				SendTrue();
+			else SendFalse();
 		}else{
 			SendFalse();
 		}
@@ -104,41 +76,12 @@
 					if(objTrans.position.y < winTrans.position.y+posThreshold){
 						if(objTrans.position.z > winTrans.position.z-posThreshold){
 							if(objTrans.position.z < winTrans.position.z+posThreshold){
-								float localAngle, winAngle;
 								// With no axis flag set, a position inside the box writes nothing,
 								// leaving the slot unchanged.
-								if(axisX){
-									localAngle=objTrans.localEulerAngles.x;
-									// Example: an object at 358 shifts to -2 and a target at 3
-									// stays 3; with rotThreshold 6 the range -3..9 accepts it.
-									localAngle=(localAngle>180)?localAngle-360:localAngle;
-									winAngle=winTrans.localEulerAngles.x;
-									winAngle=(winAngle>180)?winAngle-360:winAngle;
-									if (localAngle > winAngle - rotThreshold) {
-										if (localAngle < winAngle + rotThreshold) {
-											SendTrue ();
-										}else SendFalse();
-									} else SendFalse();
-								}else if(axisY){
-									localAngle=objTrans.localEulerAngles.y;
-									localAngle=(localAngle>180)?localAngle-360:localAngle;
-									winAngle=winTrans.localEulerAngles.y;
-									winAngle=(winAngle>180)?winAngle-360:winAngle;
-									if (localAngle > winAngle - rotThreshold) {
-										if (localAngle < winAngle + rotThreshold) {
-											SendTrue ();
-										}else SendFalse();
-									} else SendFalse();
-								}else if(axisZ){
-									localAngle=objTrans.localEulerAngles.z;
-									localAngle=(localAngle>180)?localAngle-360:localAngle;
-									winAngle=winTrans.localEulerAngles.z;
-									winAngle=(winAngle>180)?winAngle-360:winAngle;
-									if (localAngle > winAngle - rotThreshold) {
-										if (localAngle < winAngle + rotThreshold) {
-											SendTrue ();
-										}else SendFalse();
-									} else SendFalse();
+								if(axisX || axisY || axisZ){
+									if(RotMatch())
+										SendTrue();
+									else SendFalse();
 								}
 							}else SendFalse();
 						}else SendFalse();
@@ -146,6 +89,41 @@
 				}else SendFalse();
 			}else SendFalse();
 		}else SendFalse();
+	}
+
+	/// <summary>
+	/// Compares the enabled axes in X, Y, Z order. By default only the first enabled axis
+	/// counts; with allAxes set every enabled axis must lie within rotThreshold. Callers
+	/// check that at least one axis is enabled.
+	/// </summary>
+	bool RotMatch(){
+		if(allAxes){
+			if(axisX && !AxisMatch(objTrans.localEulerAngles.x, winTrans.localEulerAngles.x))
+				return false;
+			if(axisY && !AxisMatch(objTrans.localEulerAngles.y, winTrans.localEulerAngles.y))
+				return false;
+			if(axisZ && !AxisMatch(objTrans.localEulerAngles.z, winTrans.localEulerAngles.z))
+				return false;
+			return true;
+		}
+		if(axisX)
+			return AxisMatch(objTrans.localEulerAngles.x, winTrans.localEulerAngles.x);
+		else if(axisY)
+			return AxisMatch(objTrans.localEulerAngles.y, winTrans.localEulerAngles.y);
+		else if(axisZ)
+			return AxisMatch(objTrans.localEulerAngles.z, winTrans.localEulerAngles.z);
+		return false;
+	}
+
+	bool AxisMatch(float localAngle, float winAngle){
+		// Angles above 180 are shifted to -180..180 so a tilt just past zero compares near
+		// zero. Example: 355 becomes -5. The target's angle is shifted the same way.
+		localAngle=(localAngle>180)?localAngle-360:localAngle;
+		winAngle=(winAngle>180)?winAngle-360:winAngle;
+		// Example: target 10 and rotThreshold 3 accept shifted angles strictly between 7 and
+		// 13. An object at 358 shifts to -2 and a target at 3 stays 3; with rotThreshold 6 the
+		// range -3..9 accepts it.
+		return localAngle > winAngle - rotThreshold && localAngle < winAngle + rotThreshold;
 	}
 
 	/// <summary>
